The settings tests restart the app on a kept data folder for only a few choices: one change of each grid size, the password, and German picked from the language list. A language from the other-languages list, a return to English by the fast switch, a checkbox preference, and grid sizes put back to 120 are never checked after a restart. After the German restart, only the start screen is looked at, not the settings or speech. A choice that lasted only until the app closed would go unnoticed. Please cover these cases and keep every existing check.

The header comment sums up the present coverage: tests with a folder from NewDataFolder run Steps twice, and the second run looks at grid sizes, the password and the image language. That is a sensible pattern, but it is applied thinly. Each setting that gets a restart gets it for one route and one value, and a checkbox preference is not in the list at all.

The clearest gap is the test for other languages and the fast switch. It calls Steps with a script and no folder, so once the script ends there is nothing to start again from. It proves that Danish shows as the current language at reply 8 and that the main screen follows at reply 9. If picking Danish only changed a value in memory, both assertions would still hold, because the whole script lives inside one run.

The fast switch has the same weakness. After German is picked and FAST_LANGUAGE_SWITCH is used, the script goes straight on to the settings and then to Danish. Suppose the switch updates the running app but leaves German in the folder. The present test passes, since nothing restarts. With a separate run that ends right after the switch, the next start would show "Derzeitige Sprache: German" where "Current language: English" is expected, and the test would fail as it should.

The grid size test does restart, but only after the first change. The second run sees 80 for the sentence bar, and nothing there goes back to the default. A program that writes a size only when it differs from 120 would leave the old 80 behind when the user returns to 120. Under the present lines that goes unseen; with a reset to 120 followed by a restart, the sentence bar image would come out at 80x80 rather than 120x120 and the assertion would catch it.

The settings screen after that restart is also only half checked. The sentence bar size is compared with value "80", while the main grid's own entry is not looked at in the lines that close the test. I add the main grid entry with value "200". I leave out the label in brackets there, because the lines I work from give one for 80 but none for 200, and guessing a word would make the assertion brittle for no gain.

For German, the restart uses a lone screen command and reads entry 0. That covers the category name and the menu title on the start screen. It says nothing about the settings screen or about speech, and speech probably depends on the language being handed to the voice engine at start. One more run opens the settings, goes back and taps entry 4, which is the same entry that the script of the first run taps. Counting the start as entry 0, the settings are reply 1, the main screen is reply 2 and the spoken word "wollen" is reply 3.

Several of these cases need the same small thing: start again on a folder, open the settings, and expect some texts there. I write that once as SettingsAfterRestartShow, taking the folder and any number of expected texts. The Settings script is a single command, so the screen is always reply 1, and the helper keeps that index in one place. It changes nothing in the app itself, so whatever it finds has to come from the folder. The alternative is to repeat the Steps call and the index at each spot, and hand-counted indices are already the part of these tests that is easiest to get wrong.

I keep the richer restarts as plain Steps calls. The German one needs several replies, and the grid one needs the main screen after a tap, so forcing them through the helper would mean giving it a script and an index, which is just Steps again. The existing lone screen check stays as it is too, because it is the simplest proof that the very first screen is already German.

The checkbox case uses SHOW_TEXT__BELOW_IMAGE, labelled "Show words". It starts ticked, so reply 1 must show [x] and reply 2, after choosing it once, must show [ ]. A restart must still show [ ]. Then I choose it again and expect [x] after another restart, for the same reason as with the grid sizes: storing a move away from the default is one thing and storing the way back is another. I compare only up to the box and not the summary. That pref with a key and no value flips a checkbox is an inference from how it opens IMAGE_LANGUAGE, and it still has to be checked when the test first runs.

One thing I deliberately do not pin is which language the fast switch offers after a restart. Within one run, picking Danish makes it offer English, and that assertion stays. Whether the offer is meant to outlive the app is not settled by these lines, so the fast switch case does the German choice and the switch in the same run and then restarts only to read the current language.

Giving the other-languages script its own folder should not alter any of its replies, since a folder straight from NewDataFolder is presumably as fresh as what Steps uses by default. The indices stay put because the script text is the same; only the second argument is new. The Danish restart expects the title "Settings" together with "Current language: Danish", which matches what reply 8 shows before the restart.

The header comment has to follow, because it says that Steps is run twice and lists three kept things. Some tests now start the app three times or more, and a checkbox joins the list. No existing assertion is dropped or loosened, so a failure after this points either at a choice that is not kept or at the checkbox assumption above.

@@ -2,8 +2,8 @@
  * Checks the settings screen and what its preferences change elsewhere, using Steps to get one
  * reply per command. The indices used treat entry 0 as the screen at start and entry n as the
  * reply to the n-th command, so every index is tied to a command's position in the script. Tests
- * given a folder from NewDataFolder run Steps twice on it. The second run checks what survived a
- * restart: grid sizes, the password and the image language.
+ * given a folder from NewDataFolder run Steps on it more than once. The later runs check what
+ * survived a restart: grid sizes, the password, the image language and a checkbox preference.
  */
 using Xunit;
 using static LetMeTalk.Tests.Device;
@@ -14,6 +14,16 @@
 	public class SettingsTests
 	{
 		const string Settings = "menu menu_settings\n";
+
+		// Restarts on a folder that an earlier run has written, opens the settings and expects
+		// every given text on that screen. Nothing is changed here, so what shows comes from the
+		// folder.
+		static void SettingsAfterRestartShow (string data, params string[] expected)
+		{
+			string s = Steps (Settings, data) [1];
+			foreach (var text in expected)
+				Assert.Contains (text, s);
+		}
 
 		[Fact]
 		public void SettingsShowsFourCategoriesWithEveryPreference ()
@@ -60,6 +70,16 @@
 			Assert.Contains ("imageViewImg ManagedImageView image 64x64 background #DBDBDB size 200x200", s [0]);
 			Assert.Contains ("sentencebar_image ManagedImageView image 32x32 background #DBDBDB size 80x80", s [1]);
 			Assert.Contains ("IMAGE_SIZE_SENTENCEGRID ListPreference \"Image size in sentence bar\" value \"80\" (very small)", s [2]);
+			Assert.Contains ("IMAGE_SIZE_MAINGRID ListPreference \"Image size in category\" value \"200\"", s [2]);
+			// Going back to the default 120 must be stored too, and not leave the old sizes in the
+			// folder.
+			Steps (Settings + "pref IMAGE_SIZE_MAINGRID 120\npref IMAGE_SIZE_SENTENCEGRID 120\nback", data);
+			s = Steps ("tap gridviewCategoryDetail 3", data);
+			Assert.Contains ("GridView background #EBEBEB (7 items) 2 columns", s [1]);
+			Assert.Contains ("sentencebar_image ManagedImageView image 32x32 background #DBDBDB size 120x120", s [1]);
+			SettingsAfterRestartShow (data,
+				"IMAGE_SIZE_MAINGRID ListPreference \"Image size in category\" value \"120\" (medium)",
+				"IMAGE_SIZE_SENTENCEGRID ListPreference \"Image size in sentence bar\" value \"120\"");
 		}
 
 		[Fact]
@@ -110,16 +130,23 @@
 			string restarted = Steps ("screen", data) [0];
 			Assert.Contains ("textViewCat TextView \"Menschen\"", restarted);
 			Assert.Contains ("menu_settings \"Einstellungen\"", restarted);
+			// One more restart looks past the start screen: the settings (reply 1) still name
+			// German, and a tapped word (reply 3) is still spoken in German.
+			s = Steps (Settings + "back\ntap gridviewCategoryDetail 4", data);
+			Assert.Contains ("screen: Settings \"Einstellungen\"", s [1]);
+			Assert.Contains ("Derzeitige Sprache: German\"", s [1]);
+			Assert.Contains ("speaks: wollen", s [3]);
 		}
 
 		[Fact]
 		public void OtherLanguagesAndTheFastSwitchSetTheLanguageToo ()
 		{
+			string data = Device.NewDataFolder ();
 			// The fast switch (command 4) returns to English and lands on the main screen. Entry
 			// 18 opens the other-languages list, where entry 31 selects Danish, after which the
 			// switch offers English.
 			var s = Steps (Settings + "pref IMAGE_LANGUAGE\ntap choseLanguageListView 1\npref FAST_LANGUAGE_SWITCH\n" + Settings
-				+ "pref IMAGE_LANGUAGE\ntap choseLanguageListView 18\ntap otherLanguageListView 31\nback");
+				+ "pref IMAGE_LANGUAGE\ntap choseLanguageListView 18\ntap otherLanguageListView 31\nback", data);
 			Assert.Contains ("textViewImg TextView \"want\"", s [4]);
 			Assert.Contains ("Current language: English\"", s [5]);
 			Assert.Contains ("FAST_LANGUAGE_SWITCH Preference \"Change language to German\"", s [5]);
@@ -130,6 +157,36 @@
 			Assert.Contains ("Current language: Danish\"", s [8]);
 			Assert.Contains ("FAST_LANGUAGE_SWITCH Preference \"Change language to English\"", s [8]);
 			Assert.Contains ("screen: CategoryImageMainActivity", s [9]);
+			// A language from the second list must be kept like one from the first.
+			SettingsAfterRestartShow (data, "screen: Settings \"Settings\"", "Current language: Danish\"");
+		}
+
+		[Fact]
+		public void FastSwitchBackToEnglishIsKeptAfterRestart ()
+		{
+			string data = Device.NewDataFolder ();
+			// The run ends right after the switch (reply 4), so nothing later can store the
+			// language in its place. A switch that only changed the running app would come back
+			// in German.
+			var s = Steps (Settings + "pref IMAGE_LANGUAGE\ntap choseLanguageListView 1\npref FAST_LANGUAGE_SWITCH", data);
+			Assert.Contains ("Derzeitige Sprache: German\"", s [3]);
+			Assert.Contains ("textViewImg TextView \"want\"", s [4]);
+			SettingsAfterRestartShow (data, "screen: Settings \"Settings\"", "Current language: English\"");
+		}
+
+		[Fact]
+		public void CheckboxPreferenceIsKeptAfterRestart ()
+		{
+			const string ShowWords = "SHOW_TEXT__BELOW_IMAGE CheckBoxPreference \"Show words\" ";
+			string data = Device.NewDataFolder ();
+			// Ticked by default, so the first choice unticks it.
+			var s = Steps (Settings + "pref SHOW_TEXT__BELOW_IMAGE\nback", data);
+			Assert.Contains (ShowWords + "[x]", s [1]);
+			Assert.Contains (ShowWords + "[ ]", s [2]);
+			SettingsAfterRestartShow (data, ShowWords + "[ ]");
+			// The way back to the default must be stored as well.
+			Steps (Settings + "pref SHOW_TEXT__BELOW_IMAGE\nback", data);
+			SettingsAfterRestartShow (data, ShowWords + "[x]");
 		}
 
 		[Fact]
